A reset coil on a commented rung is drawn with exactly the same outline as a reset coil on an active rung, so nothing in the outline shows that the instruction is disabled. Please make the lead lines and the circle appear dashed when the rung is commented, in every editor mode. The dashes should stay recognisable with different coil widths and line widths, and the leads must still visibly meet the circle and the neighbouring elements. The letter R stays as it is, coils on active rungs keep their solid outline, and existing calls to DrawCoil must keep working.

Draw has isRungCommented at hand, but it calls DrawCoil with only the graphics object and the position. DrawCoil therefore has no way of knowing that the rung is commented, and its pen is created with DashStyle.Solid in every case. The comment beside the call says that the outline and label are drawn in every mode, so a commented reset coil and an active one have the same outline everywhere. That is the gap I want to close.

The information has to reach DrawCoil, so the flag becomes a third argument. DrawCoil is public with two parameters, and other code may call it in that form. I keep that signature as an overload which passes false, so such a caller still gets the solid outline. The constructor does not change, and RungView.CreateRungView can go on creating the view with new ResetView((Reset)element).

The simplest solution would be to give the pen DashStyle.Dash for commented rungs. I decide against it because the built-in style is measured in pen widths: three widths drawn, then one width blank. The lead lines are short. With a lead of 13 pixels and a pen 4 pixels wide, the first dash alone takes 12 pixels, and the lead looks solid again. The marking would then disappear for exactly those users who choose thick ladder lines.

Another option is a different colour for commented rungs. That would need a new preference or a hard-coded colour, and it could be confused with the colours that probably show the monitoring state. Dashes need no new setting and remain readable in a black and white printout, so they suit this view better.

I therefore derive the dash length from the length of the path being drawn. A lead is divided into 5 equal parts, alternately drawn and blank. Because 5 is odd, the first and the last part are both drawn, so the lead still touches the circle on one side and the neighbouring element on the other. An even number would leave a blank part at the far end, which could look like a broken connection.

Take upperLeft.X as 0, barWidth as 13, CoilWidth as 40, a DPI ratio of 1 and a pen 1 pixel wide. Today the lead-in is one unbroken line from 0 to 13, whether or not the rung is commented. With the new code, a commented rung gets parts of 2.6 pixels, so the lead-in is drawn from 0 to 2.6, from 5.2 to 7.8 and from 10.4 to 13. An active rung still gets the unbroken line.

The lead-out needs its own calculation. It starts at 2 * barWidth, which is 26 here, and ends at CoilWidth plus 1 when LadderLineWidth is 1, which is 41. Its length is 15 pixels, not 13. If it reused the pattern of the lead-in, the fifth part would end at 13 pixels and the last 2 pixels would be blank, right where the line should meet its neighbour. With its own length of 15, each part is 3 pixels long and the line ends with a drawn part.

The circle is a closed path, so it needs an even number of parts; otherwise its last dash would run into its first. I choose 20, which is also a multiple of 4, so the pattern is in the same phase at opposite points of the circle, where the two leads arrive. The box need not be square, so I estimate the perimeter from width and height as Math.PI times the root of their mean square. For a box of 13 by 20 pixels this gives about 53 pixels, or about 2.65 pixels per part, which is close to the parts of the lead-in. The estimate is slightly long for an oval, so for ordinary proportions the closing point falls in the last blank part, which becomes a little shorter.

Pen.DashPattern expects multiples of the pen width, so the length in pixels must be divided by pen.Width. For the 13 pixel lead-in and a pen 2 pixels wide, the value is 1.3, which again means 2.6 pixels on screen. The number of visible dashes therefore does not depend on the line width. The path lengths come from points that are already scaled by GetDPIRatio, so the dashes also grow with the display scale.

DashPattern throws an ArgumentException when an element is not positive. A very narrow coil could give a lead of length 0 after the cast to int, and the circle's box could have no extent. In such a case, or if the pen width is 0, the pen goes back to DashStyle.Solid, and drawing proceeds as it does today. Resetting the style explicitly matters because the same pen is used for all three paths and could otherwise keep the pattern of the previous one.

The circle is only drawn when lowerRightY is greater than 0. If it is skipped, the lead-out still sets its own dashes before it is drawn, so it does not depend on the circle. The pen is disposed after the lead-out and the label is drawn without it, so the letter R is the same on both kinds of rung. I also leave alone whatever Draw paints before the outline.

A test should render the coil into a bitmap. For a commented rung it should find both drawn and blank pixels along each lead, with drawn pixels at both ends, for a thin and a thick line width. For an active rung, the result should equal that of the DrawCoil overload with two parameters. One case with a tiny CoilWidth should confirm that no exception is thrown. It still has to be checked whether other coil views need the same marking, so that a commented rung looks consistent.

@@ -16,6 +16,15 @@
 
 namespace WindLDR.ScreenEntityManager.InstructionsView.SingleInputElementsView {
     internal class ResetView : SingleInputElementView {
+        // On a commented rung each lead line is split into this many equal parts, alternately drawn
+        // and left blank. The number is odd, so the line starts and ends with a drawn part and still
+        // meets the circle and the neighbouring element.
+        private const int DashPartsPerLead = 5;
+
+        // The circle is a closed path, so its number of parts is even. As a multiple of 4 it also
+        // puts the pattern in the same phase at both points where the lead lines arrive.
+        private const int DashPartsPerCircle = 20;
+
         public ResetView(Reset reset) {
             RungElement = reset;
         }
@@ -50,17 +59,26 @@
                     }
                     break;
             }
-            // The outline and label are drawn in every mode, after any fill.
-            DrawCoil(graphicsObject, upperLeft);
+            // The outline and label are drawn in every mode, after any fill. The outline is dashed
+            // when the rung is commented, whatever the mode.
+            DrawCoil(graphicsObject, upperLeft, isRungCommented);
             DisplaySymbol(graphicsObject, RungElement, new Point(upperLeft.X, upperLeft.Y + (int)WindLDROptionsData.LadderPreferences.CoilHeight));
+        }
+
+        /// <summary>
+        /// Draws the coil with a solid outline, as for a rung that is not commented.
+        /// </summary>
+        public void DrawCoil(Graphics graphicsObject, Point upperLeft) {
+            DrawCoil(graphicsObject, upperLeft, false);
         }
 
         /// <summary>
         /// Draws the lead-in, the circle across the middle third of CoilWidth, the lead-out and the
         /// R label. Only the circle depends on the bottom edge being below zero; the lines and
-        /// label are always drawn.
+        /// label are always drawn. On a commented rung the lines and the circle are dashed, while
+        /// the label is the same as on any other rung.
         /// </summary>
-        public void DrawCoil(Graphics graphicsObject, Point upperLeft) {
+        public void DrawCoil(Graphics graphicsObject, Point upperLeft, bool isRungCommented) {
             Pen pen = new Pen(WindLDROptionsData.LadderPreferences.LadderLineColor) {
                 DashStyle = DashStyle.Solid,
                 StartCap = LineCap.Square,
@@ -73,6 +91,9 @@
 
             Point firstPoint = new Point((int)(upperLeft.X * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + midPoint) * GetDPIRatio(graphicsObject)));
             Point secondPoint = new Point((int)((upperLeft.X + barWidth) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + midPoint) * GetDPIRatio(graphicsObject)));
+            if (isRungCommented) {
+                SetCoilDashes(pen, secondPoint.X - firstPoint.X, DashPartsPerLead);
+            }
             graphicsObject.DrawLine(pen, firstPoint, secondPoint);
 
             int lowerRightY = (int)(upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight);
@@ -82,11 +103,21 @@
                 Point location = new Point((int)((upperLeft.X + barWidth) * GetDPIRatio(graphicsObject)), (int)(upperLeft.Y * GetDPIRatio(graphicsObject)));
                 Size size = new Size((int)((upperLeft.X + 2 * barWidth) * GetDPIRatio(graphicsObject)) - location.X, (int)(lowerRightY * GetDPIRatio(graphicsObject)) - location.Y);
                 Rectangle rectangle = new Rectangle(location, size);
+                if (isRungCommented) {
+                    // Approximate perimeter; it is exact for a circle and slightly long for an
+                    // oval, which only shortens the last blank part.
+                    double perimeter = System.Math.PI * System.Math.Sqrt((size.Width * size.Width + size.Height * size.Height) / 2.0);
+                    SetCoilDashes(pen, perimeter, DashPartsPerCircle);
+                }
                 graphicsObject.DrawEllipse(pen, rectangle);
             }
 
             firstPoint = new Point((int)((upperLeft.X + 2 * barWidth) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + midPoint) * GetDPIRatio(graphicsObject)));
             secondPoint = new Point((int)((upperLeft.X + WindLDROptionsData.LadderPreferences.CoilWidth + (WindLDROptionsData.LadderPreferences.LadderLineWidth == 1 ? 1 : 0)) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + midPoint) * GetDPIRatio(graphicsObject)));
+            // The lead-out can be longer than the lead-in, so it gets dashes of its own.
+            if (isRungCommented) {
+                SetCoilDashes(pen, secondPoint.X - firstPoint.X, DashPartsPerLead);
+            }
             graphicsObject.DrawLine(pen, firstPoint, secondPoint);
             // The pen is no longer needed after this, because the label is drawn by
             // DisplayCoilName without it.
@@ -96,6 +127,22 @@
             // offset of 20 - 3 = 17. The point is at the coil's top edge and is passed in logical
             // units, without a GetDPIRatio multiplication here.
             DisplayCoilName(graphicsObject, new Point((int)(upperLeft.X + WindLDROptionsData.LadderPreferences.CoilWidth / 2 - WindLDROptionsData.LadderPreferences.AvrageCharacterWidth / 3.0), upperLeft.Y), "R");
+        }
+
+        /// <summary>
+        /// Sets the pen to dashes that divide a path of the given length in pixels into equal parts,
+        /// alternately drawn and left blank, beginning with a drawn one.
+        /// </summary>
+        private static void SetCoilDashes(Pen pen, double pathLength, int parts) {
+            // DashPattern accepts only positive lengths, so a path or pen without extent is drawn
+            // solid. The style is reset because the pen may still hold the previous pattern.
+            if (pathLength <= 0 || pen.Width <= 0) {
+                pen.DashStyle = DashStyle.Solid;
+                return;
+            }
+            // The pattern is measured in pen widths, not in pixels.
+            float partLength = (float)(pathLength / parts / pen.Width);
+            pen.DashPattern = new float[] { partLength, partLength };
         }
 
         /// <summary>
